When an animation clip or child prefab cannot be loaded from Resources, or the target has no Animation component, the console never says which asset or object is at fault. Report an error naming the path and object concerned before the failure, which should itself stay unchanged.

In AddAnymationClip, tempClip goes straight into destObject.animation.AddClip and the state is then fetched by realname to set wrapMode. If the clip is missing, no usable state exists under that name, so the wrapMode line probably dies with a bare null reference. If the object has no Animation component, the AddClip line fails in a similar way. Callers build the path from arrays, for instance "animation/motion/" plus an element of ani_array_chr, so a stack trace does not tell which entry is wrong. In addChildObject the loaded prefab is passed directly to Instantiate, and the only check comes after it. Instantiate most likely throws on null, so "objTemp is null" is hardly ever printed, and it names neither path nor parent.

I want the report to come at the point where the cause is known: before AddClip, and between Resources.Load and Instantiate. Returning early would be the other option, but callers of addChildObject use the returned object, so a silent null would only move the failure further away. I therefore only log and let the same calls run on. The late objTemp message goes, since the earlier check covers its likely cause with better information. I use Debug.LogError because a missing asset is a content fault.

Take clipname "animation/kayak/bg/wave" with no such clip. Today realname is "wave" and nothing is logged here before the failure; afterwards the console first shows an error with the full path and the target object. For a childResname of "heads/h9" that does not exist, today's text at best is "objTemp is null"; the new one quotes "heads/h9" and the parent.

A null destObject must still fail at the AddClip line, so the component check tests destObject first, and the messages concatenate the object itself instead of reading its name. With valid assets nothing is logged and results are the same. A test should pin down one error containing the path for a missing clip and for a missing prefab, one naming the object when the Animation component is absent, and silence on success.

@@ -36,6 +36,15 @@
         	realname = subStr[subStr.Length -1];
         }
        
+        // These checks only report the cause, the calls below still fail as they are.
+        if(tempClip == null)
+        {
+        	Debug.LogError("AddAnymationClip: no AnimationClip at Resources path \"" + clipname + "\" for " + destObject);
+        }
+        if(destObject != null && destObject.animation == null)
+        {
+        	Debug.LogError("AddAnymationClip: no Animation component on " + destObject + " for clip \"" + clipname + "\"");
+        }
         destObject.animation.AddClip(tempClip, realname);
         destObject.animation[realname].wrapMode = wrapMode;
         return  realname;                 
@@ -96,9 +105,13 @@
 	}
 	//add obj
 	public static GameObject addChildObject(GameObject  parentObject ,string  childResname) {	
-		GameObject  objTemp =(GameObject) GameObject.Instantiate((GameObject)Resources.Load(childResname, typeof(GameObject)));	 
-		if(objTemp == null)
-			Debug.Log("objTemp is null");		
+		GameObject  prefab =(GameObject)Resources.Load(childResname, typeof(GameObject));
+		// report the path here, Instantiate does not know it
+		if(prefab == null)
+		{
+			Debug.LogError("addChildObject: no prefab at Resources path \"" + childResname + "\" for parent " + parentObject);
+		}
+		GameObject  objTemp =(GameObject) GameObject.Instantiate(prefab);
 		objTemp.transform.parent = parentObject.transform;
 		objTemp.transform.localPosition = new   Vector3(0,0,0);
         objTemp.transform.localRotation = Quaternion.identity;
